The gripper gives no sign that it can be grabbed. The pointer stays a plain arrow over it, and the grip lines look the same whether the mouse is elsewhere, resting on them, or already holding them for a drag. Users have to guess that panes can be moved, and a locked view looks just like a movable one. Make the gripper respond to the pointer: a move cursor and highlighted grip lines while a drag is possible, and a distinct pressed look while it is held or dragged. A locked view and the close button must keep the plain arrow, and a locked gripper must look as it does today.

The gripper exists so that a pane can be picked up and moved, yet nothing on screen says so. OnMouseMove takes one of two branches. With the view unlocked and bMouseDown set, it measures the distance travelled. In every other case it assigns Cursors.Arrow. So the arrow is shown when the view is locked and equally when it is unlocked and waiting for a press, which are exactly the two situations a user would want told apart.

Painting has the same blind spot. OnPaint looks only at Selected: a selected slave gets two solid bars in ControlDarkDark, and any other gets raised outlines through Draw3dRect. Neither the pointer position nor bMouseDown reaches the paint code. A press does change the picture if it moves the selection, but pressing the gripper of an already selected slave changes nothing in how the bars are drawn.

I want three looks: normal, hot when the pointer is over the grip and a press could lead to a drag, and pressed while the left button holds it. The important decision is where the look comes from. I derive it from the conditions that already govern the drag, namely View.IsLocked() and bMouseDown, plus one new fact, whether the pointer is over the grip. If the look had its own transitions set by hand in each handler, it could drift away from what a mouse move will really do.

So UpdateGripState works the look out from scratch each time. A locked view always gives normal. Otherwise a set bMouseDown gives pressed, and failing that, a pointer over the grip gives hot. It then sets the cursor to SizeAll for hot and pressed and to Arrow for normal, and invalidates only when the look has changed. Mouse moves arrive often, and repainting on each one would be pointless work.

The sensitive area is the whole control apart from the close button, not just the two thin lines. A press anywhere on the gripper itself arms a drag, since OnMouseDown tests the button and not the position. Highlighting only when the pointer touches a three pixel bar would understate what is grabbable. IsOverGrip therefore checks the client rectangle and excludes closeButton.Bounds. The exclusion matters while the mouse is captured, because then the gripper keeps receiving moves that lie over its child button.

The close button needs one more precaution. Cursor is an ambient property in Windows Forms, so a child without its own value takes its parent's. As soon as the gripper shows SizeAll, the button could show it too and suggest that it can be dragged. Giving closeButton an explicit Cursors.Arrow in the constructor settles that, whatever the gripper is showing at the time.

For the drawing I keep the normal look pixel for pixel and use SystemColors.Highlight as the accent. In the hot state the shapes stay as they are: a selected slave keeps its two pixel bars and an unselected one keeps its raised outline, with only the dark colour replaced. The selection therefore remains readable during hover. The pressed look fills both lines across their full width regardless of selection, so it differs from hot by shape as well. I considered HotTrack for hover and Highlight for press, but on common Windows themes those two blues are probably too close to tell apart.

Take a selected, unlocked slave whose rectLine1 starts at x = 10. At present the first bar covers pixels 11 and 12 in ControlDarkDark, with the arrow cursor, wherever the pointer is. With the new behaviour that holds only while the pointer is away. When it moves onto the grip, the same pixels 11 and 12 turn to Highlight and the cursor becomes SizeAll. On a left press, pixels 10 to 12 are filled with Highlight. If the view is locked, all three situations give the dark bar on 11 and 12 and the arrow, just as now.

The drag itself stays as it is. DoDragDrop blocks, and bMouseDown is cleared only after it returns, so the pressed look lasts for the whole drag without a separate flag. Afterwards the pointer is usually over some other pane, and the gripper may have been moved by the drop. I treat the pointer as gone at that point and let the next mouse move set the hot look again if it really is over the grip. Asking for the screen position instead would be wrong whenever another window happens to cover that spot.

Leaving and releasing need care too. OnMouseLeave clears the pointer flag, but if a press is still held the look remains pressed, because a capture is still under way and a move can still start the drag. OnMouseUp clears bMouseDown for any button, as it does today, and then checks the release position. A release outside the control goes straight back to normal, and a release over the grip goes to hot.

I thought about clearing the press when mouse capture is lost, so that the pressed look could never linger after an interrupted press. I am leaving that out. DoLayout sets Visible to false and then to true again, and hiding a window probably releases its capture. If selecting a graph ever leads to a layout, such a handler would cancel the drag just as it is armed. As it stands, the pressed look reports the same flag that lets a drag start, so it stays truthful even then.

DoLayout has a corner case of its own. When GripperBounds is empty the control is hidden and the method returns early. A leave notification may or may not arrive for a control hidden under the pointer, so I reset the pointer flag and the look there. Otherwise the gripper could reappear highlighted with the mouse nowhere near it. I assign the two fields directly and do not call UpdateGripState, because that reads the lock state from the view and I have not checked that the view is always ready during a layout. The cursor is assigned afresh on the next move anyway.

UpdateGripState also returns at once when slaveManager is null. Dispose clears that field, and a leave notification can plausibly reach the control during teardown, which would otherwise be a new way to fail. For the rest of the program nothing changes in how the gripper is used: SlaveManagerBase still constructs it with itself and calls DoLayout, and AllSlavesManager still calls Invalidate on it, which now simply repaints whichever look is current. The lock state is read again on each mouse move, so locking the view by other means while the pointer rests on the grip shows up with the next movement and not immediately.

A test should host the gripper in a form with an unlocked view and pin the sequence: a move over the grip gives SizeAll, a left press fills the full line width, a release inside returns to hot, and a leave returns to the arrow and the dark lines. The same sequence on a locked view should show the arrow and the normal drawing throughout. It should also check that closeButton keeps its arrow while the gripper shows SizeAll, that a release outside the bounds does not leave the grip hot, and that hiding and showing the gripper through an empty GripperBounds brings it back in the normal look.

@@ -1,7 +1,8 @@
 /*
  * Provides a small header control for one slave pane. It paints two vertical grip lines under a
  * close button, selects the slave on a left press and starts a move drag once the pointer travels
- * more than five pixels. It reads bounds, colors, lock state and selection from its
+ * more than five pixels. While a drag is possible, the grip lines are highlighted and the move
+ * cursor is shown under the pointer. It reads bounds, colors, lock state and selection from its
  * SlaveManagerBase, and leaves closing and drag bookkeeping to the AllSlavesManager. The drag
  * carries a ChangeSlavePositionDragObject holding the source slave, its current position and its
  * view.
@@ -27,6 +28,27 @@
         /// </summary>
         protected bool bMouseDown = false;
         protected Point mouseDownPoint = new Point(0, 0);
+
+        /// <summary>
+        /// The looks of the grip: Hot means a left press could start a drag, Pressed means the
+        /// grip is held or being dragged. A locked view always shows Normal.
+        /// </summary>
+        private enum GripState
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+
+        /// <summary>
+        /// True while the pointer is over this control but not over the close button.
+        /// </summary>
+        private bool pointerOver = false;
+
+        /// <summary>
+        /// The look used by OnPaint; kept up to date by UpdateGripState.
+        /// </summary>
+        private GripState gripState = GripState.Normal;
         
 		public SlaveGripper(SlaveManagerBase slaveManager)
         {
@@ -45,6 +67,8 @@
 			// button gets in DoLayout.
 			closeButton.Size = new Size(buttonSize - 2, buttonSize - 2);
 			
+			// Without a cursor of its own the button would take over the move cursor of the grip.
+			closeButton.Cursor = Cursors.Arrow;
 			closeButton.Click += new EventHandler(closeButton_Click);
 			Controls.Add(closeButton);
 		}
@@ -77,7 +101,12 @@
 			Rectangle bounds = slaveManager.GripperBounds;
 			slaveManager.SlaveGripper.Visible = false;
 			if (bounds.IsEmpty)
-				return;
+			{
+				// A hidden gripper must not come back highlighted.
+				pointerOver = false;
+				gripState = GripState.Normal;
+				return;
+			}
 
 			slaveManager.SlaveGripper.Bounds = bounds;
 			slaveManager.SlaveGripper.Visible = true;
@@ -92,23 +121,27 @@
         
         /// <summary>
         /// Fills the background with the slave's back color, then draws the grip lines as solid
-        /// dark bars when the slave is selected and as raised 3D outlines otherwise.
+        /// dark bars when the slave is selected and as raised 3D outlines otherwise. The highlight
+        /// color replaces the dark one while the grip is hot; a pressed grip is drawn as highlighted
+        /// bars of full line width, selected or not.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
 			e.Graphics.FillRectangle(slaveManager.ResourceManager.ManagedBrush(slaveManager.BackColor), e.ClipRectangle);
 
-			Color clrControlDark = SystemColors.ControlDarkDark;
-			if (Selected)
-			{
-				var brushDark = slaveManager.ResourceManager.ManagedBrush(clrControlDark);
-				e.Graphics.FillRectangle(brushDark, rectLine1.X + 1, rectLine1.Y, 2, rectLine1.Height);
-				e.Graphics.FillRectangle(brushDark, rectLine2.X + 1, rectLine2.Y, 2, rectLine2.Height);
+			Color clrGrip = gripState == GripState.Normal ? SystemColors.ControlDarkDark : SystemColors.Highlight;
+			if (gripState == GripState.Pressed)
+			{
+				DrawGripBars(e.Graphics, clrGrip, 0, lineWidth);
+			}
+			else if (Selected)
+			{
+				DrawGripBars(e.Graphics, clrGrip, 1, 2);
 			}
 			else
 			{
-				Draw3dRect(e.Graphics, rectLine1.X, rectLine1.Y, rectLine1.Width, rectLine1.Height, SystemColors.ControlLightLight, clrControlDark);
-				Draw3dRect(e.Graphics, rectLine2.X, rectLine2.Y, rectLine2.Width, rectLine2.Height, SystemColors.ControlLightLight, clrControlDark);
+				Draw3dRect(e.Graphics, rectLine1.X, rectLine1.Y, rectLine1.Width, rectLine1.Height, SystemColors.ControlLightLight, clrGrip);
+				Draw3dRect(e.Graphics, rectLine2.X, rectLine2.Y, rectLine2.Width, rectLine2.Height, SystemColors.ControlLightLight, clrGrip);
 			}
 
             base.OnPaint(e);
@@ -116,8 +149,19 @@
 
 
 		/// <summary>
-		/// Light top and left edges with dark right and bottom edges. The dark edges run the full
-		/// length, so they cover the corner pixels.
+		/// Draws both grip lines as solid bars of the given width, starting offset pixels from the
+		/// left edge of each line.
+		/// </summary>
+		private void DrawGripBars(Graphics g, Color color, int offset, int width)
+		{
+			Brush brush = slaveManager.ResourceManager.ManagedBrush(color);
+			g.FillRectangle(brush, rectLine1.X + offset, rectLine1.Y, width, rectLine1.Height);
+			g.FillRectangle(brush, rectLine2.X + offset, rectLine2.Y, width, rectLine2.Height);
+		}
+
+		/// <summary>
+		/// Top and left edges in one color, right and bottom edges in the other. The right and
+		/// bottom edges run the full length, so they cover the corner pixels.
 		/// </summary>
 		private void Draw3dRect(Graphics g, int x, int y, int width, int height, 
 			Color clrTopLeft, Color clrBottomRight)
@@ -160,6 +204,7 @@
         
 				bMouseDown = true;
 				mouseDownPoint = new Point(e.X, e.Y);
+				UpdateGripState();
 
 				slaveManager.View.SetSelectedGraph(slaveManager);
 		}
@@ -168,6 +213,10 @@
 		{
 			base.OnMouseMove(e);
         
+			// Checked on every move, because the lock state can change while the pointer stays here.
+			pointerOver = IsOverGrip(e.Location);
+			UpdateGripState();
+
       // A drag starts only when the view is unlocked, the button is down and the pointer has moved
       // more than 5 pixels on either axis. DoDragDrop blocks until the drop completes, so the
       // overlay window stays visible for the whole drag and EndDrag runs afterwards.
@@ -198,10 +247,61 @@
 				slaveManager.AllSlavesManager.EndDrag();
 				if (ow != null)
 					ow.Visible = false;
-			}
-		}
-      else
-        Cursor = Cursors.Arrow;
+
+				// The pointer is usually over another pane after a drop. If it is still here, the
+				// next move makes the grip hot again.
+				pointerOver = false;
+				UpdateGripState();
+			}
+		}
+		}
+
+		/// <summary>
+		/// A grip that is still held stays pressed when the pointer leaves.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			pointerOver = false;
+			UpdateGripState();
+		}
+
+		/// <summary>
+		/// A press anywhere on the control arms a drag, so everything but the close button counts
+		/// as grip.
+		/// </summary>
+		private bool IsOverGrip(Point pt)
+		{
+			return ClientRectangle.Contains(pt) && !closeButton.Bounds.Contains(pt);
+		}
+
+		/// <summary>
+		/// Derives the look of the grip from the lock state, the pressed flag and the pointer, sets
+		/// the matching cursor and repaints if the look has changed.
+		/// </summary>
+		private void UpdateGripState()
+		{
+			// The pointer can still leave while the control is being disposed.
+			if (slaveManager == null)
+				return;
+
+			GripState newState = GripState.Normal;
+			if (!slaveManager.View.IsLocked())
+			{
+				if (bMouseDown)
+					newState = GripState.Pressed;
+				else if (pointerOver)
+					newState = GripState.Hot;
+			}
+
+			Cursor = newState == GripState.Normal ? Cursors.Arrow : Cursors.SizeAll;
+
+			if (newState == gripState)
+				return;
+
+			gripState = newState;
+			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -211,6 +311,8 @@
 			// Clearing the flag here stops a later move from starting a drag without a new left
 			// press.
 			bMouseDown = false;
+			pointerOver = IsOverGrip(e.Location);
+			UpdateGripState();
 		}
     }
 }
